The group tests only cover the happy path of one tree with one share, so several behaviours the group code is trusted with go unchecked. Nothing shows that deleting one group leaves its siblings alone, or that deleting by object id also clears that group's permissions. Nothing shows that unlinking an account takes it out of the group's accounts and frees it under the root again. Two separate group trees are never checked for staying apart, and a group with two shares is never tested. The tests should pin down all of these.

The first test creates one group, renames it, gives it a permission, deletes it and checks that the group and its permissions are gone. Only after that does it create a second group and delete that one through the string overload of DelCRM_Group. The two groups are never alive at the same time. So the test cannot tell whether deleting by group id also removes other top-level groups. It also sets no permission on the second group, so it never shows that the object-id overload clears permissions as the int overload does.

I want both groups to exist before the first delete. The simplest way is to declare `other` on the same line as `id`, which matches how the nested test declares several groups in one statement. After `DelCRM_Group(id)` I check that `other` still reads back with its name `n + "-other"`. Before the string delete I read the group back and set a permission on its `ObjectID`, the same way the first group gets one. After the delete I assert that `FindPermissions` on that object id is empty. The comment on the string overload then also says it drops permissions.

I also check that `FindCRM_Group(id, n + "-north", 0)` is empty after the delete. Before the delete the same call returns the group as element zero. After the delete it should return nothing, which means the search does not keep a stale row.

In the nested test, `GetCRM_GroupArray(root)` returns exactly `{ child }`. A list with one element cannot show whether all direct children are returned or only the first. It also gives no sign of the order. I add a `sibling` group under the root with no accounts, and expect `{ child, sibling }`. The library returns groups in its own order, as it does for accounts, so I add a small helper next to `Accounts` that casts to `CRM_Group`, takes the ids and sorts them. It takes a plain `IEnumerable`, because the existing code only ever uses `Cast` on the result of `GetCRM_GroupArray`. `System.Collections` is already imported.

I also assert that the grandchild has no children. Since the sibling holds no accounts, the later account assertions for the root stay `{ a, b }`.

The end of the nested test deletes the link between the grandchild and `c`, then only checks that `GetCRM_GroupAccount` returns null. What matters is the effect on the account lists. Before the delete, `FindAccounts(child, ...)` gives `{ b, c }`, because a group's accounts are its own plus its direct children's. `GetCRM_GroupArrayNotIn(root)` gives `{ free }`. After the delete I expect `{ b }` for the child. For the root's free list I expect `{ c, free }`, since `c` no longer has a link whose RootID is the root. `c` is created before `free`, so its id is smaller and the sorted array puts it first.

The biggest gap is that every assertion runs inside a single tree. Suppose `FindAccounts` or `GetCRM_GroupArrayNotIn` ignored the root and just listed every linked account. The nested test would still pass, because all its links share one root. I add a test with two trees, east and west, each with one child.

In that test I check that `GetRootID` resolves each child to its own root, and that each root lists only its own child. Then I create three accounts. `e` is linked under the east child with root east, and `w` under the west child with root west. `ew` is linked directly to both roots. The link key is the pair of group and account, so linking one account in two groups is a plain use of `Make.GroupAccount`, not a special case.

Under the existing rule of own plus direct children, `FindAccounts(east, "", 0)` should give `{ e, ew }` and west should give `{ w, ew }`. For the free lists, `GetCRM_GroupArrayNotIn(east)` should give `{ w }`. `w` is linked only in the west tree, and `ew` is already under east. By symmetry, west's free list is `{ e }`. If the not-in query ignored the root, both lists would be empty, so the symmetry makes any such mix-up visible. I finish with `FindCRM_GroupAccounts` on each of the two links of `ew`, so the same account is found once per root.

The share test adds one share, reads its id back by `Creator`, updates it, finds it and deletes it. With only one row for the group, the test cannot tell whether `DelCRM_GroupShare(id)` deletes by share id or by group. It also cannot tell whether a second share of the same group is its own row.

I add a second share for the same group with `Creator` set to `n + "-b"` and employee `"e4"`. I read its id back with the same `Db.Int` query, filtered on that creator. The first lookup matches `Creator=@p0` exactly against `n`, so it still finds only the first row. I assert the two ids differ and that `FindCRM_GroupShare` finds the second with its own values. After deleting the first share, the second must still read back with `ShareEmplID` equal to `"e4"`. Then I delete it as well, so the test leaves no share of its own behind.

All new names use the per-test prefix `n`, so rows from other tests cannot leak into the `Accounts` filter. The new accounts `n-e`, `n-w` and `n-ew` are kept by the prefix check like the existing ones, and sorting by id keeps the expected arrays stable. No existing assertion is dropped or loosened. The first test gains checks around both deletes, the nested test gains a sibling and checks after the unlink, and the share test gains a second row. I call only methods the file already calls, with the same argument shapes: `SetPermission` and `FindPermissions` on an object id, `FindAccounts` with an empty sort, `GetCRM_GroupArrayNotIn`, `FindCRM_GroupAccounts`, and `Db.Int` with one parameter. This keeps the tests inside what the library is already known to accept.

@@ -30,10 +30,16 @@
 			return list.Cast<Account>().Where(a => a.AccountName.StartsWith(n)).Select(a => a.AccountID).OrderBy(i => i).ToArray();
 		}
 
+		int[] GroupIDs(IEnumerable list)
+		{
+			// Sibling groups also come back in the library's order, so they are sorted by id.
+			return list.Cast<CRM_Group>().Select(g => g.GroupID).OrderBy(i => i).ToArray();
+		}
+
 		[Fact]
 		public void GroupIsAddedUpdatedFoundAndDeletedWithItsPermissions()
 		{
-			int id = Group("-sales", 0);
+			int id = Group("-sales", 0), other = Group("-other", 0);
 			CRM_Group g = groups.GetCRM_Group(id);
 			g.Name = n + "-north";
 			Assert.True(groups.UpdateCRM_Group(g));
@@ -44,19 +50,27 @@
 			Assert.True(groups.DelCRM_Group(id));
 
 			Assert.Null(groups.GetCRM_Group(id));
+			Assert.Empty(groups.FindCRM_Group(id, n + "-north", 0));
 			Assert.Empty(new SecurityMgr().FindPermissions(g.ObjectID));
-			int other = Group("-other", 0);
-			// The string overload deletes by object id, not by group id.
+			// Deleting one group leaves the other top-level groups alone.
+			CRM_Group o = groups.GetCRM_Group(other);
+			Assert.Equal(n + "-other", o.Name);
+			Assert.True(new SecurityMgr().SetPermission(o.ObjectID, "S" + n, 1));
+			// The string overload deletes by object id, not by group id, and drops the permissions too.
 			Assert.True(groups.DelCRM_Group(n + "-other-obj"));
 			Assert.Null(groups.GetCRM_Group(other));
+			Assert.Empty(new SecurityMgr().FindPermissions(o.ObjectID));
 		}
 
 		[Fact]
 		public void NestedGroupsHoldAccounts()
 		{
 			int root = Group("-root", 0), child = Group("-child", root), grandchild = Group("-grandchild", child);
+			// The sibling holds no accounts, so it does not change the root's accounts below.
+			int sibling = Group("-sibling", root);
 			// Only direct children are listed, so the grandchild is not under the root.
-			Assert.Equal(new[] { child }, groups.GetCRM_GroupArray(root).Cast<CRM_Group>().Select(g => g.GroupID));
+			Assert.Equal(new[] { child, sibling }, GroupIDs(groups.GetCRM_GroupArray(root)));
+			Assert.Empty(groups.GetCRM_GroupArray(grandchild));
 			Assert.Equal(root, groups.GetRootID(grandchild));
 			// The root of a top-level group is that group.
 			Assert.Equal(root, groups.GetRootID(root));
@@ -81,6 +95,35 @@
 
 			Assert.True(links.DelCRM_GroupAccount(grandchild, c));
 			Assert.Null(links.GetCRM_GroupAccount(grandchild, c));
+			// Once unlinked, c leaves the child's accounts and is free again under the root.
+			Assert.Equal(new[] { b }, Accounts(new CRMMgr().FindAccounts(child, "", 0)));
+			Assert.Equal(new[] { c, free }, Accounts(groups.GetCRM_GroupArrayNotIn(root)));
+		}
+
+		[Fact]
+		public void AccountsStayInTheirOwnTree()
+		{
+			int east = Group("-east", 0), eastChild = Group("-east-child", east);
+			int west = Group("-west", 0), westChild = Group("-west-child", west);
+			Assert.Equal(east, groups.GetRootID(eastChild));
+			Assert.Equal(west, groups.GetRootID(westChild));
+			Assert.Equal(new[] { eastChild }, GroupIDs(groups.GetCRM_GroupArray(east)));
+			Assert.Equal(new[] { westChild }, GroupIDs(groups.GetCRM_GroupArray(west)));
+
+			int e = Make.Account(n + "-e"), w = Make.Account(n + "-w"), ew = Make.Account(n + "-ew");
+			Make.GroupAccount(eastChild, e, east);
+			Make.GroupAccount(westChild, w, west);
+			// One account may sit in both trees at once.
+			Make.GroupAccount(east, ew, east);
+			Make.GroupAccount(west, ew, west);
+
+			Assert.Equal(new[] { e, ew }, Accounts(new CRMMgr().FindAccounts(east, "", 0)));
+			Assert.Equal(new[] { w, ew }, Accounts(new CRMMgr().FindAccounts(west, "", 0)));
+			// An account linked only in the other tree is still free under this root.
+			Assert.Equal(new[] { w }, Accounts(groups.GetCRM_GroupArrayNotIn(east)));
+			Assert.Equal(new[] { e }, Accounts(groups.GetCRM_GroupArrayNotIn(west)));
+			Assert.Single(links.FindCRM_GroupAccounts(east, ew, east));
+			Assert.Single(links.FindCRM_GroupAccounts(west, ew, west));
 		}
 
 		[Fact]
@@ -99,8 +142,21 @@
 			s.ShareEmplID = "e3";
 			Assert.True(shares.UpdateCRM_GroupShare(s));
 			Assert.Single(shares.FindCRM_GroupShare(id, group, n, "e3"));
+			// A second share of the same group is a row of its own.
+			CRM_GroupShare s2 = new CRM_GroupShare();
+			s2.GroupID = group;
+			s2.Creator = n + "-b";
+			s2.ShareEmplID = "e4";
+			Assert.True(shares.AddCRM_GroupShare(s2));
+			int id2 = Db.Int("select ShareID from CRM_GroupShare where Creator=@p0", n + "-b");
+			Assert.NotEqual(id, id2);
+			Assert.Single(shares.FindCRM_GroupShare(id2, group, n + "-b", "e4"));
 			Assert.True(shares.DelCRM_GroupShare(id));
 			Assert.Null(shares.GetCRM_GroupShare(id));
+			// Deleting one share leaves the other share of the group in place.
+			Assert.Equal("e4", shares.GetCRM_GroupShare(id2).ShareEmplID);
+			Assert.True(shares.DelCRM_GroupShare(id2));
+			Assert.Null(shares.GetCRM_GroupShare(id2));
 		}
 	}
 }
